The GetSpinResponseData action never tells the FSM how a read went. When there is no spin response yet, when the property name matches nothing, or when the property type cannot be copied, the state carries on exactly as if the value had arrived, and the variable keeps its old content. With everyFrame set, the action also keeps reading forever, even after the value is there. Let designers optionally send an event for each of these outcomes, success included, and let every-frame reading finish once the value is copied. Existing FSMs must behave as before.

The action reads the current spin response and copies one property into an FSM variable. DoGetSpinResponseData returns void, so neither OnEnter nor OnUpdate learns whether anything was written. When spinResponseReceived is null, the method writes a debug log line and returns. When GetProperty finds nothing, it does the same with another message. When the property exists but is not a bool, int or string, the chain of type checks ends without any matching branch, and even the log stays silent.

OnEnter then calls Finish whenever everyFrame is false, whichever of these paths was taken. For the state graph, a successful copy and a failed one therefore look identical. The next state reads a variable that may still hold the value of an earlier spin. Designers can only work around this by comparing the variable with a sentinel value, which fails as soon as the sentinel is also a legal value.

The everyFrame mode has a related gap. The comment in OnEnter gives waiting for a response as an example of its use, but OnUpdate only repeats the read and never finishes. PlayMaker raises FINISHED for a state once all its actions are finished, so a state that waits with this action never leaves through FINISHED, even though the value has long been copied.

Both problems have one cause: the result of the read is lost inside DoGetSpinResponseData. I want that method to return it as a small ReadResult enum with Copied, NoResponse and InvalidProperty. The last one covers both the unknown name and the unsupported type, because both are mistakes in how the action is configured and a designer reacts to them in the same way. A missing response is different, since it is usually only a matter of waiting, so it gets its own value.

A bool return value would be smaller, but it would merge "not yet" with "never", and that is the distinction a waiting state needs most. Writing the outcome into another FSM variable would also work, but every state would then need an extra test action behind this one. Optional FsmEvent fields are the usual PlayMaker way to branch on a result, so I choose copiedEvent, noResponseEvent and invalidPropertyEvent, together with a finishWhenCopied flag for the polling case.

Reporting goes into one method, ReadAndReport, which both OnEnter and OnUpdate call. It performs the read, sends the event that belongs to the result, and finishes the action if everyFrame and finishWhenCopied are both set and the result is Copied. OnEnter keeps its own Finish call for the case where everyFrame is false, so the two calls can never both run for the same read. The event goes out before Finish, which is the order PlayMaker's own test actions follow.

Polling raises the question of repeated events. If ReadAndReport sent noResponseEvent on every frame, an FSM that handles it without leaving the state would receive it again and again while it waits. I therefore remember the last reported result in lastResult and send an event only when the result changes. OnEnter sets lastResult to null, so the first read of each visit to the state always reports. The consequence is that a second response arriving during the same visit updates the variable but does not send copiedEvent again, which I find acceptable because the event describes the outcome and not the value.

Take an action with everyFrame set whose response arrives before the third read. Today the first two reads log and return, the third one writes the variable, and the fourth and all later reads write it again until something else ends the state. With finishWhenCopied set and the events assigned, the first read sends noResponseEvent, the second sends nothing because the result is still NoResponse, and the third writes the variable, sends copiedEvent and finishes. This assumes that noResponseEvent does not itself lead out of the state. A designer who only wants to wait leaves that field empty.

Now take a misspelled property name with everyFrame false and a response present. Today GetProperty returns null, a debug line is written, and OnEnter finishes as if all were well. Afterwards the same log line is written, the result is InvalidProperty, invalidPropertyEvent is sent, and the action finishes as it does now. If the response is missing too, NoResponse is reported, because that check comes before the lookup. A wrong name therefore shows up only once there is a response to read from.

FSMs that are already saved know nothing about the new fields. An unassigned FsmEvent is null and the flag is false, so ReadAndReport sends nothing and never finishes the action by itself, and the timing of both modes stays as it is today. I have Reset set exactly these four fields to the same neutral values. It is empty now, and I leave the older fields out of it so that resetting the action does not start changing them. DoGetSpinResponseData keeps its name and takes no parameters, so a subclass that calls it as a plain statement still compiles.

Some limits remain. Copied means that the value was assigned through one of the Fsm getters. What those getters hand back for a variable name the FSM does not declare still has to be checked, and I do not try to detect that case here. Likewise, finishWhenCopied accepts whatever response the player model holds, so if a previous spin's response is probably still there when the state is entered, the action finishes at once with that one. With a wrong property name and everyFrame set, the action keeps polling. I leave that alone because responsePropertyName is an FsmString and may change at runtime.

If the read throws an exception, ReadAndReport does not catch it, so no event is sent and Finish is not reached. That matches the present flow, where an exception in the read also leaves OnEnter before its Finish call. The comments need some care too: the one in OnEnter says that the action stays active with everyFrame set, which is no longer the whole story, and the file header should mention the events and the early finish.

A test should pin down each result once with everyFrame false: a supported property, a null response, an unknown name, and a property of an unsupported type, each with its event and a finished action. For polling, it should check that two reads without a response send one event, that the first copied value finishes the action only when finishWhenCopied is set, and that entering the state again reports anew. A last case should leave all new fields untouched and confirm that no event is sent and that polling goes on after a successful copy.

@@ -3,7 +3,8 @@
  * variable with the same name. OnEnter reads once and finishes unless everyFrame is set, in which
  * case OnUpdate reads again every frame. Each read finds the SlotsUIStateMachine through the
  * owner's SlotsUIFSMManager and caches it per owner. The property is found by reflection on
- * SlotsSpin, and only bool, int and string values are copied.
+ * SlotsSpin, and only bool, int and string values are copied. Optional events tell the FSM whether
+ * the value was copied, and finishWhenCopied ends the every-frame reading at the first copied value.
  */
 using System;
 
@@ -35,6 +36,31 @@
 		
 		[Tooltip("Repeat every frame.")]
 		public bool everyFrame;
+		
+		[Tooltip("With everyFrame set, finish as soon as the value has been copied.")]
+		public bool finishWhenCopied;
+		
+		[Tooltip("Optional event sent when the value has been copied.")]
+		public FsmEvent copiedEvent;
+		
+		[Tooltip("Optional event sent when there is no spin response yet.")]
+		public FsmEvent noResponseEvent;
+		
+		[Tooltip("Optional event sent when the property does not exist or its type cannot be copied.")]
+		public FsmEvent invalidPropertyEvent;
+		
+		/// <summary>
+		/// What a single read of the spin response led to.
+		/// </summary>
+		protected enum ReadResult
+		{
+			Copied,
+			NoResponse,
+			InvalidProperty
+		}
+		
+		// The result reported last since the state was entered, or null before the first read.
+		protected ReadResult? lastResult;
 
 		protected GameObject cachedGameObject;
 		protected SlotsUIStateMachine cachedUIStateMachine;
@@ -42,14 +68,20 @@
 		
 		public override void Reset()
 		{
+			this.finishWhenCopied = false;
+			this.copiedEvent = null;
+			this.noResponseEvent = null;
+			this.invalidPropertyEvent = null;
 		}
 		
 		public override void OnEnter()
 		{
-			this.DoGetSpinResponseData();
+			// The first read of each visit to the state always reports its result.
+			this.lastResult = null;
+			this.ReadAndReport();
 			
 			// With everyFrame set the action stays active, so OnUpdate keeps polling, for example
-			// until a response arrives.
+			// until a response arrives. ReadAndReport ends the polling if finishWhenCopied is set.
 			if (!this.everyFrame)
 			{
 				base.Finish();
@@ -58,7 +90,7 @@
 		
 		public override void OnUpdate()
 		{
-			this.DoGetSpinResponseData();
+			this.ReadAndReport();
 		}
 		
 		/// <summary>
@@ -85,7 +117,43 @@
 			}
 		}
 		
-		protected void DoGetSpinResponseData()
+		/// <summary>
+		/// Reads once and sends the event that belongs to the result. While polling, an event is
+		/// sent only when the result changes, so waiting for a response does not repeat it.
+		/// </summary>
+		protected void ReadAndReport()
+		{
+			var result = this.DoGetSpinResponseData();
+			if (this.lastResult != result)
+			{
+				this.lastResult = result;
+				var resultEvent = this.GetResultEvent(result);
+				if (resultEvent != null)
+				{
+					this.Fsm.Event(resultEvent);
+				}
+			}
+			
+			if (this.everyFrame && this.finishWhenCopied && result == ReadResult.Copied)
+			{
+				base.Finish();
+			}
+		}
+		
+		protected FsmEvent GetResultEvent(ReadResult result)
+		{
+			switch (result)
+			{
+				case ReadResult.Copied:
+					return this.copiedEvent;
+				case ReadResult.NoResponse:
+					return this.noResponseEvent;
+				default:
+					return this.invalidPropertyEvent;
+			}
+		}
+		
+		protected ReadResult DoGetSpinResponseData()
 		{
 			this.Initialize();
 			if (this.cachedUIStateMachine == null)
@@ -104,7 +172,7 @@
 			if (this.cachedUIStateMachine.loggedInPlayerModel.spinResponseReceived == null)
 			{
 				Log.Debug(SpinResponse.LogChannel, "{0}.DoGetSpinResponseData(): Invalid spin response!", this.GetType().Name);
-				return;
+				return ReadResult.NoResponse;
 			}
 			
 			// The name must match a public property exactly. For example, a property named "X" is
@@ -113,7 +181,7 @@
 			if (property == null)
 			{
 				Log.Debug(SpinResponse.LogChannel, "{0}.DoGetSpinResponseData(): Property '{1}' not found in SlotsSpinResponse!", this.GetType().Name, this.responsePropertyName.Value);
-				return;
+				return ReadResult.InvalidProperty;
 			}
 			
 			// Properties of any type other than bool, int or string are found but never copied.
@@ -129,6 +197,12 @@
 			{
 				Fsm.GetFsmString(this.responsePropertyName.Value).Value = (string) property.GetValue(this.cachedUIStateMachine.loggedInPlayerModel.spinResponseReceived, null);
 			}
+			else
+			{
+				return ReadResult.InvalidProperty;
+			}
+			
+			return ReadResult.Copied;
 		}
 	}
 }
